The finance figures and the two slider positions are saved and loaded through PlayerPrefs, but nothing can tell whether a saved set exists. A fresh start and a saved day of all zeros look the same. A new game also cannot discard the old figures without wiping unrelated preferences. Callers need a way to check for a saved finance state and to clear just that state.

Today the controller has exactly two persistence operations. SaveGame writes the slider values and the eight daily figures as PlayerPrefs floats. LoadGame reads them back with PlayerPrefs.GetFloat, ending with dataStuffBought, and then calls updateEntireDisplay. Because GetFloat returns 0 for a missing key, LoadGame cannot fail. It also cannot tell whether it loaded anything. A menu that wants to offer "continue" only when a game was saved has no way to ask. Starting a new game after an earlier save also leaves the old figures in PlayerPrefs, so any later LoadGame brings back yesterday's money.

I want two small public operations. HasSavedGame reports whether any of the finance keys are present. ClearSavedGame deletes those keys. To keep them in step with the existing code, I collect the ten key names in one private static readonly array next to NUMBER_FORMAT and loop over it in both methods. I considered rewriting SaveGame and LoadGame to index into the array, but their pairings of key and field are clearer as they stand. The array's comment instead says all three places must agree. I also rejected PlayerPrefs.DeleteAll. PlayerPrefs is shared by the whole game, and WorldController probably saves other components' state alongside this one, so a blanket wipe would destroy data this class does not own.

HasSavedGame returns true if any key exists, not only if all of them do. SaveGame always writes the full set together, so normally it is all or none. If only some keys are present, a load still restores what is there and reads zeros for the rest, and calling that a saved game seems the honest answer. ClearSavedGame touches only PlayerPrefs. It does not zero dataPaper and the other fields or redraw the labels, because clearing storage and clearing the live day are separate decisions; resetAfterDay already does the latter. Neither method calls PlayerPrefs.Save, which matches how the saving code relies on Unity flushing on quit.

Two examples. On a fresh install, HasSavedGame returns false; today nothing can report that, and LoadGame simply shows 0.00 everywhere. Next, suppose dataPaper is 12.5 when SaveGame runs. Then HasSavedGame returns true, and LoadGame sets the paper tickets label to 12.50. After ClearSavedGame, HasSavedGame returns false again, and a following LoadGame shows 0.00 for every category and both totals. The slider bars are set to 0 through SetBar. Without the clear, that load would still show 12.50.

A test should save, check that HasSavedGame is true, clear, and check that it is false. It should also confirm that a PlayerPrefs key outside the list survives the clear, and that the in-memory getters such as GetPaperTicketIncome keep their values after ClearSavedGame. Existing callers of SaveGame, LoadGame and the update methods see no difference.

@@ -12,6 +12,15 @@
 	private const string NUMBER_FORMAT = "0.00";
 
 	/// <summary>
+	/// Every PlayerPrefs key written by SaveGame and read by LoadGame; keep all three in step.
+	/// </summary>
+	private static readonly string[] SAVE_KEYS = {
+		"freqBar", "ticketBar",
+		"dataFine", "dataETicket", "dataPaper", "dataStuffSold", "dataVending",
+		"dataAccidents", "dataTrains", "dataStuffBought"
+	};
+
+	/// <summary>
 	/// Last values handed in by setTicketBar and setFreqBar; they are only read when saving.
 	/// </summary>
 	float freqBar;
@@ -269,6 +278,29 @@
 	}
 	
 	/// <summary>
+	/// True when PlayerPrefs holds any of the figures SaveGame writes, so callers can tell a fresh
+	/// start (where LoadGame would give all zeros) from a saved game.
+	/// </summary>
+	public bool HasSavedGame ()
+	{
+		foreach (string key in SAVE_KEYS) {
+			if (PlayerPrefs.HasKey (key))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Deletes only the keys SaveGame writes, leaving other PlayerPrefs entries alone. The figures
+	/// currently held and shown are not touched; call resetAfterDay as well to zero them.
+	/// </summary>
+	public void ClearSavedGame ()
+	{
+		foreach (string key in SAVE_KEYS)
+			PlayerPrefs.DeleteKey (key);
+	}
+	
+	/// <summary>
 	/// Rewrites every label from the stored figures, used after bulk changes where the per-category
 	/// Update methods are bypassed.
 	/// </summary>
